When a bound visualization code is missing or blank, the top choice image converter always falls back to the "default" image code, and a view has no say in it. A page that wants a more fitting placeholder for its own list has to work around the converter. Please let XAML set a `FallbackCode` on the converter, written in the same form as the codes that are bound, hyphens included. Converters that do not set it must keep producing what they do today, and setting it to null or blank must mean "default" again.

Convert takes the bound value as a string and, when that is null or whitespace, replaces it with the literal "default". Any other string has its hyphens turned into underscores, and the result becomes the part of the key after "top_choice_". The fallback is therefore fixed inside the method body. A view can influence the key only through the bound value itself, so a page wanting another placeholder must patch its view model data to get one, which puts an image decision in the wrong layer.

The choice belongs on the converter, because the converter already decides what counts as "no code": null, a value that is not a string, or a blank string. I want that test to stay exactly as it is and only make its outcome configurable. A settable string property named FallbackCode does this. Converters are normally declared as XAML resources, so a plain property can be set as an attribute there, and two declarations with different values can serve two pages.

The method signature suggests another route, the parameter argument, which Convert ignores today. I decide against it. A binding that happens to pass a parameter now gets the same image as one that does not, and giving the argument a meaning would silently change that binding. A new property cannot collide with anything already written. A second constructor argument would not help either, since XAML most naturally uses the parameterless constructor, and that one only resolves the mapper and chains on.

The fallback should be written the way bound codes are written. If someone sets "eur-usd", they will expect it to name the same image as a bound "eur-usd". Today the hyphen replacement sits in the else branch, so a configured fallback would skip it and yield a key with a hyphen in it. I move the replacement out of the branch so that it runs on whichever code was chosen. For the built-in "default" this changes nothing, because that word has no hyphen. The prefix must not be part of the property value, and the documentation on the property should say so, or people will end up with it twice.

With a bound "eur-usd", the present lines give the key "top_choice_eur_usd", and the new lines give the same whatever the fallback is. With a bound null and nothing configured, both give "top_choice_default". With a bound null and FallbackCode set to "no-data", the new lines give "top_choice_no_data", a result the present lines cannot reach without changing the bound value. A bound integer behaves like null in both versions, since the cast with "as" yields null for it.

The remaining edge is a bad value for the property itself. XAML can hand over null or an empty string, and null would make the Replace call fail during a binding update, while a blank would produce a key with nothing useful after the prefix. I let the setter turn both into "default", so the backing field always holds a usable code and Convert needs no second check. It also gives a simple way to return to the standard placeholder. The word then appears in two places, the field's initial value and the setter, so I keep it in one private constant.

The comment above the blank check says such values map to the "default" code, which stops being true in general, so it has to speak of the fallback code. The class documentation should mention the new option, since that is where someone writing XAML would look. The setter does not check that an image exists for the configured code. That is probably the mapper's concern, just as it is for bound codes, and I would rather not add a second opinion here.

Tests should use a mocked mapper and check the key it receives. The cases worth pinning are null and whitespace with no fallback set, the same with a hyphenated fallback, a real code winning over a configured fallback, and a fallback set to null or blank after a custom one, which must lead back to "top_choice_default". Changing the property does not refresh images that are already bound. The new value applies from the next conversion, which is fine for something set once in XAML.

@@ -11,12 +11,26 @@
     /// <summary>
     /// The VisualizationCodeToTopChoiceImageSource converter class.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="FallbackCode"/> in XAML to choose the image shown when the bound value
+    /// holds no code.
+    /// </remarks>
     public class VisualizationCodeToTopChoiceImageSourceConverter : IValueConverter
     {
+        /// <summary>
+        /// The code used when no other fallback is configured.
+        /// </summary>
+        private const string DefaultCode = "default";
+
         /// <summary>
         /// The i image resources mapper.
         /// </summary>
         private IImageResourcesMapper iImageResourcesMapper;
+
+        /// <summary>
+        /// The fallback code, never null or blank.
+        /// </summary>
+        private string fallbackCode = DefaultCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualizationCodeToTopChoiceImageSourceConverter"/> class.
@@ -42,6 +56,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the code used when the bound value is null, blank or not a string.
+        /// </summary>
+        /// <remarks>
+        /// Write it like a bound code, without the "top_choice_" prefix. Setting null or a
+        /// blank string restores "default".
+        /// </remarks>
+        public string FallbackCode
+        {
+            get => this.fallbackCode;
+            set => this.fallbackCode = string.IsNullOrWhiteSpace(value) ? DefaultCode : value;
+        }
+
+        /// <summary>
         /// Converts the given value into the specified culture.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -53,18 +80,16 @@
         {
             string? imageCode = value as string;
             // Null, non-string values and blank or whitespace-only strings all map to the
-            // "default" code, so the mapper always receives a "top_choice_" key.
+            // fallback code, so the mapper always receives a "top_choice_" key.
             if (imageCode is null ||
                 string.IsNullOrWhiteSpace((string)value!))
             {
-                imageCode = "default";
+                imageCode = this.FallbackCode;
             }
-            else
-            {
-                // Hyphens become underscores so the key fits resource naming; for example
-                // "eur-usd" becomes "top_choice_eur_usd".
-                imageCode = imageCode.Replace('-', '_');
-            }
+
+            // Hyphens become underscores so the key fits resource naming; for example
+            // "eur-usd" becomes "top_choice_eur_usd". The fallback code is treated alike.
+            imageCode = imageCode.Replace('-', '_');
 
             // The prefix keeps top-pick keys apart from other image keys passed to the same
             // mapper.
